Cleaning up empty folders with disk removal turned on deletes the database records of every folder under the selection, even folders that stay on disk because they still hold files. Those folders then exist on disk but are gone from the catalogue, so their contents silently drop out of view. Callers need a way to ask for records to be removed only for folders that are really gone from disk, including ones that were already missing. The current two-argument call must keep behaving exactly as it does now.

For each selected row that is a folder, `CleanupEmptyFolders` filters the folder view to that folder and its subfolders, sorted by `img_loc`, and copies the rows into an array. Unless `bDataOnly` is set, it passes the array to `DeleteFileFolders`, which sends empty directories to the recycle bin. It then always passes the same array to `DeleteDataFolders`, which calls `m_dataAccess.DeleteFolder` for every row. The comment above those calls states the consequence: folder records are deleted even for folders that were not empty on disk.

The cause is that `DeleteFileFolders` returns nothing. It decides per folder whether the directory is removed, but the caller never learns the result, so the data step cannot tell a removed folder from one that stayed.

I will give `DeleteFileFolders` a result: a `bool[]` parallel to the rows, where an entry is true when the folder is no longer on disk afterwards. The loop becomes an indexed `for` so each row's outcome lands in the right slot. After the recycle-bin call for the folder, I set the entry from `!Directory.Exists(strFolder)` rather than assuming success. If the shell deletion probably completes synchronously, the result is exact. If it does not, the folder counts as remaining and its record is kept, which is the safer mistake.

A folder that is already missing on disk makes `dirInfo.GetFiles()` throw `DirectoryNotFoundException`. Today that lands in the general catch and is logged. I will add a specific catch ahead of it that logs the same message and marks the folder as gone, because a record for a directory that no longer exists is exactly what should be cleaned up. Other exceptions, such as locked or unreadable folders, keep the existing log-and-continue path and leave the entry false. I will update the catch comment, which currently says missing or locked, so it covers only the cases that still reach it.

`DeleteDataFolders` gets a second parameter. When it is null, every row is deleted as today. When it is non-null, rows whose entry is false are skipped. I prefer passing the array to building a filtered row array in the caller, because the indices already line up and the data method stays the single place that walks the rows.

For callers, the existing `CleanupEmptyFolders(dataRows, bDataOnly)` keeps its signature and delegates with the new flag set to false. In that mode `DeleteDataFolders` receives null, so every record is deleted and current behaviour is untouched. A three-argument overload takes the flag. When `bDataOnly` is true the disk is never examined, `bGoneFromDisk` stays null, and all records are deleted whatever the flag says. I will state this in the overload's summary and in the updated comment at the call site, since data-only cleanup exists precisely to clear records.

Take an example where the selection is `C:\Pics`, which holds `A`, containing only `thumbs.db`, and `B`, containing one jpg. The filter probably yields the folder itself plus both subfolders, in the order `C:\Pics`, `C:\Pics\A`, `C:\Pics\B`. `C:\Pics` is not empty, because it holds `A` and `B` when it is checked. `A` loses its `thumbs.db` to the recycle bin and then its directory. `B` stays. Today all three records are deleted. With the flag set, only `A`'s record goes, and `C:\Pics` and `B` keep theirs, matching the disk.

If `C:\Pics\B` had already been deleted outside the program, today the loop only logs the exception and still deletes the record. With the flag, the new catch marks it gone and its record is deleted too, which is the intended outcome.

Because rows are sorted ascending, a parent is checked before its children. A parent that only becomes empty after its children are removed therefore stays on disk in this run. With the flag its record is also kept, which stays consistent with the disk. I am not changing the ordering, since that is a separate matter.

Tests should pin down four things. The two-argument call still deletes every record. With the flag, a folder holding a file keeps its record while an emptied one loses it. A missing directory is treated as gone. With `bDataOnly` true, the flag changes nothing.

@@ -20,6 +20,16 @@
         
         public void CleanupEmptyFolders(DataRowView[] dataRows, bool bDataOnly)
         {
+            this.CleanupEmptyFolders(dataRows, bDataOnly, false);
+        }
+
+        /// <summary>
+        /// Same as CleanupEmptyFolders(dataRows, bDataOnly), but when bKeepDataForRemainingFolders is set
+        /// the records of folders that are still on disk after the cleanup are kept. The flag has no
+        /// effect when bDataOnly is set, since the disk is not looked at then.
+        /// </summary>
+        public void CleanupEmptyFolders(DataRowView[] dataRows, bool bDataOnly, bool bKeepDataForRemainingFolders)
+        {
             foreach (DataRowView dataRow in dataRows)
             {
                 if (Convert.ToBoolean(dataRow["is_a_folder"]))
@@ -37,11 +47,16 @@
                     {
                         dataRowView[iCnt++] = aSubFolderDataRow;
                     }
-                    // Disk removal comes first unless only data is cleaned up, but the data records
-                    // are deleted for every folder, including folders that were not empty on disk.
+                    // Disk removal comes first unless only data is cleaned up. The data records are
+                    // deleted for every folder, including folders that were not empty on disk, unless
+                    // bKeepDataForRemainingFolders asks to keep the records of folders still on disk.
+                    bool[] bGoneFromDisk = null;
                     if (!bDataOnly)
-                        this.DeleteFileFolders(dataRowView);
-                    this.DeleteDataFolders(dataRowView);
+                        bGoneFromDisk = this.DeleteFileFolders(dataRowView);
+                    if (bKeepDataForRemainingFolders && bGoneFromDisk != null)
+                        this.DeleteDataFolders(dataRowView, bGoneFromDisk);
+                    else
+                        this.DeleteDataFolders(dataRowView, null);
                     
                     //Unshow folders...and sort it back by image ID
                     m_folderDataView.SortBy("");
@@ -57,11 +72,14 @@
         ///   file-system ...so it can be turned off in PhotoConfig.
         /// </summary>
         /// <param name="dataRows"></param>
-        private void DeleteFileFolders(DataRowView[] dataRows)
+        /// <returns>One entry per row, true when that folder is no longer on disk afterwards.</returns>
+        private bool[] DeleteFileFolders(DataRowView[] dataRows)
         {
             string strFolder;
-            foreach (DataRowView dataRow in dataRows)
+            bool[] bGoneFromDisk = new bool[dataRows.Length];
+            for (int i = 0; i < dataRows.Length; i++)
             {
+                DataRowView dataRow = dataRows[i];
                 try
                 {
                     strFolder = Convert.ToString(dataRow["img_loc"]);
@@ -85,20 +103,34 @@
                     if (dirInfo.GetFiles().GetLength(0) + dirInfo.GetDirectories().GetLength(0) == 0)
                     {
                         FileUtilities.DeleteToRecycleBin(strFolder);
+                        bGoneFromDisk[i] = !Directory.Exists(strFolder);
 					}
+                }
+                catch (DirectoryNotFoundException ex)
+                {
+                    // A folder that is already missing from disk is logged and counts as gone.
+                    Console.WriteLine(ex.Message);
+                    bGoneFromDisk[i] = true;
                 }
                 catch (Exception ex)
                 {
-                    // A folder that is missing or locked is only logged, and the loop moves on.
+                    // A folder that is locked or otherwise unreadable is only logged, and the loop moves on.
                     Console.WriteLine(ex.Message);
                 }
             }
+            return bGoneFromDisk;
         }
         
-        private void DeleteDataFolders(DataRowView[] dataRows)
+        /// <summary>
+        /// Deletes the folder records; when bOnlyThese is given, only rows whose entry is true are deleted.
+        /// </summary>
+        private void DeleteDataFolders(DataRowView[] dataRows, bool[] bOnlyThese)
         {
-            foreach (DataRowView dataRow in dataRows)
+            for (int i = 0; i < dataRows.Length; i++)
             {
+                if (bOnlyThese != null && !bOnlyThese[i])
+                    continue;
+                DataRowView dataRow = dataRows[i];
                 int iFolderId = Convert.ToInt32(dataRow["folder_id"]);
                 int iFolderImgId = Convert.ToInt32(dataRow["img_id"]);
                 m_dataAccess.DeleteFolder(iFolderId, iFolderImgId);
